On the Messages page, every refresh of the thread list rebuilds the whole right side, even when the same thread stays on screen. If a message arrives from anyone while the player is typing an answer, the half-written text is lost and the message list is built anew. A failed refresh is worse: the open thread disappears. A refresh should leave the open conversation alone. Typed text should survive until it is sent or another conversation is opened, the message list should change only when its messages do, and a failed refresh should keep the thread on screen.

The right side of the page has one builder, BuildThread, and its first act is m_ThreadNode.RemoveAllNodes(). It then makes the title, the draggable list of messages and the input field from nothing, the field with string.Empty as its text. Both ShowThread and ShowNewThread go through it, and UpdateItems ends in one of those two after every fetch. So a refresh that finds the same thread treats it exactly like a thread opened for the first time.

That matters because refreshes are not only the player's doing. The comment on m_Shown says that an incoming message triggers a refresh while the page is on screen, and nothing there limits it to messages in the open thread. Suppose the player has thread 12 open and has typed half a sentence. A message in thread 40 arrives, the fetch returns both threads, UpdateItems picks 12 again, and the field is replaced by an empty one.

The error path has the same root and a worse result. On an error, FindThreads answers with an empty ArrayList, which UpdateItems cannot tell from a player who has no threads. With m_Player null and no items, it calls ShowNewThread(null), which clears m_Thread and empties the node. One failed request therefore takes away the conversation being read, and the page also forgets which thread it was.

The obvious repair is to read the text out of the old field and pass it to the new one. I don't want that. It would still drop the keyboard focus and the cursor, and it relies on reading a field's uncommitted text, which this page never does; all it uses is OnCommitChanges. Leaving the field object in place keeps everything the player sees in it, without any copying.

To leave it in place, the right side has to stop being one node that is wiped as a whole. I split it into three areas under m_ThreadNode, created once in Create: a header, the messages and the input. The geometry stays the same. For an area 650 wide and 600 high, the header covers 0 to 60, the messages 60 to 540 and the input 540 to 600. Each area can then be cleared separately.

Next I need to say when the conversation is still the same one. For an existing thread that is its thread ID. For a new thread there is no ID yet, only the partner. If the player is writing a first message to someone and that person writes first, the refresh turns the new thread into a real one. The field should survive that too, so while the conversation has no thread ID I compare the partner's ID, and then give the conversation the thread ID it has gained.

That last case breaks an assumption in the present code, where playerID and threadID are fixed when the field is built. A field that outlives its new thread would go on posting by partner. Reading m_Thread at commit time would fix that, but it opens a different hole: a late commit from a field that is being torn down could go to the thread that has just replaced it. So each field holds on to a small Conversation object of its own. BuildThread updates that object while the conversation lasts, and a different conversation gets a new object and a new field.

Sending needs care, because today the rebuild after a post is also what empties the field. If the field simply survived, the sent text would probably stay in it and could be sent twice. Post therefore marks the conversation as sent, and the next pass through BuildThread replaces the field and clears the mark. I don't replace it inside Post itself, since that would destroy the field in the middle of its own commit event. Text typed between sending and the following refresh is still lost, just as now.

The message list can be left alone in the same way. I keep the messages last drawn, without deleted ones, and compare count, IDs and texts with the incoming ones. If thread 12 holds messages 5, 6 and 7 and the refresh returns the same three, the present code rebuilds all three lines; the new code returns before touching the node, so the list stays as the player left it. If message 8 has come in, the counts are 3 and 4 and the list is rebuilt, as today.

Skipping that rebuild has a consequence I have to follow through. The button for an own message captures the Message object it was built from, while m_Thread may by then be a newer object from a later fetch with its own Message instances. Today RemoveOwnMessage marks the captured object, which would no longer be the one ShowThread reads, and the removed message would stay on screen. It has to mark the message with the same ID in m_Thread.Messages instead. The list then finds one message fewer and redraws.

The header holds nothing the player can lose, so I rebuild it on every pass. That keeps the nickname current and lets the remove button appear as soon as a new thread becomes a real one. The button belongs to the header now, and it is made only when m_Thread is set, which is when it exists today as well.

For the failed fetch, FindThreads records whether the last answer was an error, just before it responds. This is state of one page, so the method stops being static. UpdateItems then shows m_Thread again when the fetch failed and no player was asked for. Going through ShowThread rather than simply returning means a field whose text was just sent is still emptied. With a player asked for, the present path stays: an empty thread for them, and if that was already on screen, its field is kept. The empty list still reaches the left side, so what it draws after an error is untouched.

Callers should notice little. The page is created through the same static Create, and UnreadCount keeps its meaning: a successful fetch sets it, a shown thread lowers it, and an error leaves it alone. Showing m_Thread again after a failure subtracts nothing, because its Unread was already set to 0 when it was first shown. One visible difference beyond refreshes is that choosing the open thread again on the left keeps the typed text.

Tests should pin down the field first: the same instance after a refresh that returns the same thread, a new one after a post and after another thread is chosen. A new thread that becomes real should keep its field and post by thread ID afterwards. An own message removed after an unchanged refresh should disappear at once. A failed fetch should leave the thread in place, while a successful empty one should still clear the right side.

@@ -3,9 +3,11 @@
  * to answer and buttons to remove messages or threads. Every refresh goes through
  * m_Threads.SearchAgainUsingLastQuery. That query uses FindThreads to fetch the threads from the
  * server, and CreateView draws each row. The list then reports its items through UpdateItems,
- * which picks a thread by m_Player or m_Thread. ShowThread or ShowNewThread then rebuild the right
- * side through BuildThread. The static s_UnreadCount is shared by every page: each fetch resets
- * it, showing a thread lowers it, and a message received while hidden raises it.
+ * which picks a thread by m_Player or m_Thread. ShowThread or ShowNewThread then update the right
+ * side through BuildThread, which keeps the input field while the conversation stays the same and
+ * the message list while its messages do. The static s_UnreadCount is shared by every page: each
+ * successful fetch resets it, showing a thread lowers it, and a message received while hidden
+ * raises it.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,18 @@
     private const float BAR_HEIGHT = 60f;
 
     /// <summary>
+    /// What an input field posts to. Each field holds its own, so its text never goes to a thread
+    /// opened later. ThreadID is null until the thread exists on the server. Sent is set when the
+    /// text in the field was posted, so the next update replaces the field.
+    /// </summary>
+    private class Conversation
+    {
+        public ulong? ThreadID;
+        public ulong? PlayerID;
+        public bool Sent;
+    }
+
+    /// <summary>
     /// Static, so it outlives the page and is shared between instances.
     /// </summary>
     private static int s_UnreadCount = 0;
@@ -51,6 +65,25 @@
     /// raises the counter.
     /// </summary>
     private bool m_Shown;
+    /// <summary>
+    /// The areas of m_ThreadNode. They are separate, so one can be rebuilt without the others.
+    /// </summary>
+    private UINode m_HeaderNode;
+    private UINode m_MessagesNode;
+    private UINode m_InputNode;
+    /// <summary>
+    /// The conversation on the right, or null when the right side is empty.
+    /// </summary>
+    private Conversation m_Conversation;
+    /// <summary>
+    /// The messages drawn in m_MessagesNode, without the deleted ones.
+    /// </summary>
+    private List<Message> m_ShownMessages = new List<Message>();
+    /// <summary>
+    /// Whether the last answer to FindThreads was an error. Its empty list then says nothing about
+    /// the threads.
+    /// </summary>
+    private bool m_FetchFailed;
 
     /// <summary>
     /// Unread messages in all threads, as of the last thread list.
@@ -93,6 +126,13 @@
         m_Threads = UIPlayersList.Create(this, "threads", new Rect(0f, BAR_HEIGHT, listWidth, RectInLCS.height - BAR_HEIGHT), FindThreads, CreateView, this, "table_cell_dark_lite",
             Language.Get("MESSAGES_NO_THREADS"));
         m_ThreadNode = UINode.Create(this, "thread", new Rect(listWidth, 0f, RectInLCS.width - listWidth, RectInLCS.height), false);
+        // The messages lie between the title bar and the input: a 600-high area gives them from 60
+        // to 540, 480 high.
+        float width = m_ThreadNode.RectInLCS.width;
+        float height = m_ThreadNode.RectInLCS.height;
+        m_HeaderNode = UINode.Create(m_ThreadNode, "header_area", new Rect(0f, 0f, width, BAR_HEIGHT), false);
+        m_MessagesNode = UINode.Create(m_ThreadNode, "messages_area", new Rect(0f, BAR_HEIGHT, width, height - BAR_HEIGHT * 2f), false);
+        m_InputNode = UINode.Create(m_ThreadNode, "input_area", new Rect(0f, height - BAR_HEIGHT, width, BAR_HEIGHT), false);
         // Paired with the removal in DoDestroy, so a destroyed page is no longer called.
         EventSink.MessageReceive += OnMessageReceive;
         m_Threads.SearchAgainUsingLastQuery(true);
@@ -130,17 +170,19 @@
             ++s_UnreadCount;
     }
 
-    private static void FindThreads(string _Query, int _QueryID, bool _Reset, UIObjectsList.ResponseDelegate _Response)
+    private void FindThreads(string _Query, int _QueryID, bool _Reset, UIObjectsList.ResponseDelegate _Response)
     {
         // Both callbacks answer with the caller's _QueryID and _Reset. A null array becomes an
         // empty list, and an error still answers with an empty list.
         GameClient.instance.Send(new GetMessageThreads((MessageThread[] _Threads) =>
         {
+            m_FetchFailed = false;
             s_UnreadCount = CountUnread(_Threads);
             if (_Response != null)
                 _Response(new ArrayList(_Threads ?? new MessageThread[0]), _QueryID, _Reset);
         }, (string _Error) =>
         {
+            m_FetchFailed = true;
             Print.LogError("UIMessages: " + _Error);
             if (_Response != null)
                 _Response(new ArrayList(), _QueryID, _Reset);
@@ -182,10 +224,15 @@
 
     /// <summary>
     /// Shows the thread with the player the page was opened for (or a new one), else the thread
-    /// shown before, else the newest.
+    /// shown before, else the newest. After a failed fetch the thread shown before stays.
     /// </summary>
     public void UpdateItems(ArrayList _Items, bool _Reset)
     {
+        if (m_FetchFailed && m_Player == null)
+        {
+            ShowThread(m_Thread);
+            return;
+        }
         MessageThread shown = null;
         foreach (object item in _Items)
         {
@@ -218,7 +265,7 @@
         m_Player = null;
         if (_Thread == null)
         {
-            m_ThreadNode.RemoveAllNodes();
+            ClearThread();
             return;
         }
         // For example, with a count of 7 and a thread holding 3 unread, the count becomes 4. Max
@@ -226,10 +273,6 @@
         s_UnreadCount = Mathf.Max(0, s_UnreadCount - _Thread.Unread);
         _Thread.Unread = 0;
         BuildThread(_Thread.Messages, Partner(_Thread));
-        // Added after BuildThread, which clears the node. It fills the square the title leaves
-        // free at the top right.
-        UIButton.Create(m_ThreadNode, "button_remove", new Rect(m_ThreadNode.RectInLCS.width - BAR_HEIGHT, 0f, BAR_HEIGHT, BAR_HEIGHT), string.Empty,
-            UIRender.GetStyle("messages_button_remove"), () => RemoveThread(_Thread));
     }
 
     private void ShowNewThread(PlayerInfo _Player)
@@ -238,24 +281,69 @@
         if (_Player != null)
             BuildThread(new List<Message>(), _Player);
         else
-            m_ThreadNode.RemoveAllNodes();
-    }
-
+            ClearThread();
+    }
+
+    private void ClearThread()
+    {
+        m_Conversation = null;
+        m_ShownMessages.Clear();
+        m_HeaderNode.RemoveAllNodes();
+        m_MessagesNode.RemoveAllNodes();
+        m_InputNode.RemoveAllNodes();
+    }
+
+    /// <summary>
+    /// Brings the right side up to date with m_Thread, or with a new thread for _Partner. The input
+    /// field survives as long as the conversation is the same and its text was not posted.
+    /// </summary>
     private void BuildThread(List<Message> _Messages, PlayerInfo _Partner)
     {
-        m_ThreadNode.RemoveAllNodes();
-        float width = m_ThreadNode.RectInLCS.width;
-        float height = m_ThreadNode.RectInLCS.height;
-        UIText.Create(m_ThreadNode, "title", new Rect(0f, 0f, width - BAR_HEIGHT, BAR_HEIGHT), _Partner != null ? _Partner.Nick : string.Empty, UIRender.GetStyle("messages_title"));
-
-        // The list lies between the title bar and the input: a 600-high area gives a list from 60
-        // to 540, 480 high.
-        Rect listRect = new Rect(0f, BAR_HEIGHT, width, height - BAR_HEIGHT * 2f);
-        UILinkedList lines = (UILinkedList)UIDraggable.CreateVerticalList(m_ThreadNode, "messages", listRect, "lines").Movable;
-        foreach (Message message in _Messages)
-        {
-            if (message.Deleted)
-                continue;
+        ulong? threadID = m_Thread != null ? (ulong?)m_Thread.ID : null;
+        ulong? playerID = _Partner != null ? (ulong?)_Partner.ID : null;
+        // A new thread has no ID yet, so it is known by its partner, also once it became real.
+        bool same = m_Conversation != null
+            && (m_Conversation.ThreadID != null ? m_Conversation.ThreadID == threadID : m_Conversation.PlayerID == playerID);
+        if (!same)
+            m_Conversation = new Conversation { PlayerID = playerID };
+        m_Conversation.ThreadID = threadID;
+
+        BuildHeader(_Partner);
+        BuildMessages(_Messages, !same);
+        if (!same || m_Conversation.Sent)
+            BuildInput();
+    }
+
+    private void BuildHeader(PlayerInfo _Partner)
+    {
+        m_HeaderNode.RemoveAllNodes();
+        float width = m_HeaderNode.RectInLCS.width;
+        UIText.Create(m_HeaderNode, "title", new Rect(0f, 0f, width - BAR_HEIGHT, BAR_HEIGHT), _Partner != null ? _Partner.Nick : string.Empty, UIRender.GetStyle("messages_title"));
+        // A new thread has nothing to remove yet.
+        if (m_Thread == null)
+            return;
+        MessageThread thread = m_Thread;
+        // Fills the square the title leaves free at the top right.
+        UIButton.Create(m_HeaderNode, "button_remove", new Rect(width - BAR_HEIGHT, 0f, BAR_HEIGHT, BAR_HEIGHT), string.Empty,
+            UIRender.GetStyle("messages_button_remove"), () => RemoveThread(thread));
+    }
+
+    /// <summary>
+    /// Draws the messages that are not deleted. Unless _Force is set, the list is left as it is when
+    /// it already shows them.
+    /// </summary>
+    private void BuildMessages(List<Message> _Messages, bool _Force)
+    {
+        List<Message> visible = _Messages.FindAll(_Message => !_Message.Deleted);
+        if (!_Force && SameMessages(visible, m_ShownMessages))
+            return;
+        m_ShownMessages = visible;
+        m_MessagesNode.RemoveAllNodes();
+        float width = m_MessagesNode.RectInLCS.width;
+        Rect listRect = new Rect(0f, 0f, width, m_MessagesNode.RectInLCS.height);
+        UILinkedList lines = (UILinkedList)UIDraggable.CreateVerticalList(m_MessagesNode, "messages", listRect, "lines").Movable;
+        foreach (Message message in visible)
+        {
             // A separate variable per iteration, so each button's lambda removes its own message.
             Message shown = message;
             bool own = message.PlayerID == Account.instance.ID;
@@ -266,37 +354,62 @@
                 UIText.Create(lines, "message_" + message.ID, rect, message.Text, UIRender.GetStyle("messages_other"));
         }
         lines.CommitChanges();
-
-        UITextField input = UITextField.Create(m_ThreadNode, "input", new Rect(0f, height - BAR_HEIGHT, width, BAR_HEIGHT), string.Empty, Language.Get("MESSAGES_PLACEHOLDER"),
+    }
+
+    private static bool SameMessages(List<Message> _Left, List<Message> _Right)
+    {
+        if (_Left.Count != _Right.Count)
+            return false;
+        for (int i = 0; i < _Left.Count; ++i)
+        {
+            if (_Left[i].ID != _Right[i].ID || _Left[i].Text != _Right[i].Text)
+                return false;
+        }
+        return true;
+    }
+
+    private void BuildInput()
+    {
+        m_InputNode.RemoveAllNodes();
+        m_Conversation.Sent = false;
+        UITextField input = UITextField.Create(m_InputNode, "input", new Rect(0f, 0f, m_InputNode.RectInLCS.width, BAR_HEIGHT), string.Empty, Language.Get("MESSAGES_PLACEHOLDER"),
             UIRender.GetStyle("messages_input"), 500, false, UIKeyboardType.Message);
-        // A new thread is posted by partner ID with a null thread ID; an existing thread is posted
-        // by thread ID only. Both values are fixed when the field is built.
-        ulong? playerID = m_Thread == null && _Partner != null ? (ulong?)_Partner.ID : null;
-        ulong? threadID = m_Thread != null ? (ulong?)m_Thread.ID : null;
-        input.OnCommitChanges += (string _Text) => Post(playerID, threadID, _Text);
+        // The field keeps this conversation, even if m_Conversation is another one later.
+        Conversation conversation = m_Conversation;
+        input.OnCommitChanges += (string _Text) => Post(conversation, _Text);
     }
 
     /// <summary>
     /// Sends a non-empty answer and asks for the threads again to show it.
     /// </summary>
-    private void Post(ulong? _PlayerID, ulong? _ThreadID, string _Text)
+    private void Post(Conversation _Conversation, string _Text)
     {
         // Text that is empty or only whitespace is ignored. Sent text is trimmed.
         if (string.IsNullOrEmpty(_Text) || string.IsNullOrEmpty(_Text.Trim()))
             return;
         // POSTMESSAGE is not a request (no reply); the thread list asked for after it already
         // holds the message, since the server answers in order.
-        GameClient.instance.Send(new PostMessage(_PlayerID, _ThreadID, _Text.Trim()));
+        // A new thread is posted by partner ID with a null thread ID; an existing thread is posted
+        // by thread ID only.
+        ulong? playerID = _Conversation.ThreadID == null ? _Conversation.PlayerID : null;
+        GameClient.instance.Send(new PostMessage(playerID, _Conversation.ThreadID, _Text.Trim()));
+        _Conversation.Sent = true;
         m_Threads.SearchAgainUsingLastQuery(true);
     }
 
     private void RemoveOwnMessage(Message _Message)
     {
-        // Marked locally, so the rebuild from m_Thread.Messages skips it at once.
-        _Message.Deleted = true;
         GameClient.instance.Send(new RemoveMessage(_Message.ID));
-        if (m_Thread != null)
-            ShowThread(m_Thread);
+        if (m_Thread == null)
+            return;
+        // Marked locally, so the update from m_Thread.Messages skips it at once. Found by ID, since
+        // the line may have been drawn from an earlier fetch than m_Thread.
+        foreach (Message message in m_Thread.Messages)
+        {
+            if (message.ID == _Message.ID)
+                message.Deleted = true;
+        }
+        ShowThread(m_Thread);
     }
 
     private void RemoveThread(MessageThread _Thread)
@@ -305,7 +418,7 @@
         // With m_Thread and m_Player both null, the refresh's UpdateItems shows the first
         // remaining thread, or nothing.
         m_Thread = null;
-        m_ThreadNode.RemoveAllNodes();
+        ClearThread();
         m_Threads.SearchAgainUsingLastQuery(true);
     }
 }
